The tests of the binary trace format hide most of what they know when something breaks. All items are checked at all schemas inside one test, so the first mismatch ends the run and nothing says whether other items or schemas are broken too. Several checks also try only one input: one corrupted byte, one out-of-range schema, one over-long string. A trace without the optional items is never checked schema by schema. We want each item at each schema reported on its own, plain traces covered as well, and the edges of those single-input checks tried. No existing check may be lost.

The schema test is one Fact holding two nested loops, the outer over schemas 1 to 10 and the inner over the table of items. Each pass ends in Assert.Equal, which throws on the first mismatch. The item name and schema sit in the compared tuples, so the failure does say where it stopped. It says nothing about everything that would have come after, and for a versioned format that is the part I need when I look for a cause.

Take termination reason, which starts at schema 3 and must read NotTerminated before that. Suppose the reader returned MaximumDurationReached at schema 2. Today the test stops at that pair, and schemas 3 to 10 are never compared for any item. I cannot tell a slip in one version check from a shifted field that ruins every later schema. With one case per pair, termination reason at schema 2 fails alone and all the other pairs still report their own result.

The natural shape is a Theory whose cases are item name and schema. The name is a plain string and the schema a short, so both show up in the case name and the runner can list them separately. Passing the table rows themselves as theory data is less attractive: a row holds a delegate, which does not serialise, so the runner would probably fold the rows back into one entry. I therefore look the row up by name inside the test, and Single makes a duplicate or misspelt name fail loudly.

I also consider keeping the loops and collecting the mismatches into one final message. That shows all of them, but an exception thrown while reading one schema would still end everything, because the read happens inside the same loop. Separate cases contain that too: a read that throws at schema 4 costs the cases for schema 4 and no others.

To get there, the setup and the table have to leave the test body. The setup becomes a helper that returns the filled trace, the table becomes a method returning the same rows, and the small generic reader for a single call moves to class level because the rows use it. None of the rows needs to change. The comment explaining what the first schema and the earlier value mean belongs with the table, so it goes there with the termination reason and duration examples intact.

Every case builds its own trace instead of sharing one. That repeats some work, but the expected value is read from the live source trace, and a shared mutable object would let one case influence another. The traces are tiny, so I accept the cost. BuildTrace keeps its signature and behaviour, which matters because the bundle tests call it both with a trace of their own and with no argument.

The comparison itself stays as strict as it is. For metadata, which starts at schema 10, schema 9 still expects null and schema 10 still expects what the reader delegate takes from the source trace. The only difference is that item and schema leave the compared tuples, since the case name now carries them. Writer and reader still get the same schema number.

The second gap is the kind of trace being written. The filled trace is an HttpTraceDetails with tags, a blob, metadata and runtime details all set. Nothing goes through the schemas one by one with those left out, and an optional part that is missing is a classic place for a writer and reader to disagree. So I run the trace BuildTrace gives by default through the same assertion at all ten schemas.

For that plain trace I check only header, methods, calls, method calls and arguments. The query, external and exception readers use Single and would throw on a trace that has none, which would say nothing about the format. All five chosen items are carried from schema 1, so each one has to come back unchanged at every schema. I expect the older schemas to cope with missing parts, as schema 10 probably does already, but it is worth pinning down.

The frame test flips only the last byte. The checksum is stored at offset 4 and covers every byte after the first eight, so the interesting positions are 4 and 7, the ends of the stored checksum, then 8, the first covered byte, and the last one. A writer and reader that both started their sum one byte late would accept a change at 8 and still reject one at the end. I leave the first four bytes alone, because nothing in this test says how the reader treats them.

I also want the corruption case to read the untouched frame first and find its two calls. Otherwise an ArgumentException raised for some unrelated reason would pass as a successful rejection. Checking the checksum value and checking rejection are separate questions, so they become separate tests, and a wrong seed in one no longer prevents the other from running.

The fallback test claims in its name to cover schemas outside the range but only tries 0. I add -1 and 11, so both sides of 1 to 10 are covered; 11 is the value someone will pass right after a new schema is planned. I also set a metadata entry and expect it back. Calls are in the format from schema 1, so a count of two alone is weak evidence that the data was read as schema 10, while metadata exists only there.

The string test uses 40_000 characters for the command text and 20_000 for the accented one, both far past the limit. An off-by-one at the boundary would not be pinned from both sides. For the command text I use 32_767, 32_768 and 40_000 characters, all of which must read back as 32_767 with the wildcarded text still in place. The first case shows that text which just fits is not shortened.

For the accented letter, 16_383 characters take 32_766 bytes and fit, while 16_384 take 32_768 and must lose exactly one character. I keep 20_000 as a third case and compare the whole string instead of its length, so a half character left at the cut would show up. The int written after it must still read 7. I stay with this letter here because its two bytes are stated in the test, and I would not want to rest new cases on an assumption about how other letters are encoded.

@@ -3,9 +3,10 @@
  * commands into a TraceDetails, which gives two calls: Checkout as the entry point (call 1) and
  * Save (call 2) nested in it. The schema test fills a trace with one item of every kind, writes it
  * at each schema from 1 to 10 and reads it back. Each item must come back unchanged from the first
- * schema that carries it and as a fixed default before that. The other tests cover the CRC-32C
- * frame check, schema fallback, indexes on converted traces, deferred index updates and strings
- * cut at their length prefix.
+ * schema that carries it and as a fixed default before that. Every pair of item and schema is a
+ * test case of its own, and a plain trace without the optional items is checked the same way. The
+ * other tests cover the CRC-32C frame check, schema fallback, indexes on converted traces, deferred
+ * index updates and strings cut at their length prefix.
  */
 using System.Numerics;
 using Mindscape.Elrolix.Agent.Model.Binary;
@@ -60,8 +61,10 @@
         return trace;
     }
 
-    [Fact]
-    public void EveryItemReadsBackFromTheFirstSchemaThatCarriesIt()
+    /// <summary>
+    /// Builds a trace that holds one item of every kind listed in Items.
+    /// </summary>
+    private static TraceDetails BuildFullTrace()
     {
         // HttpTraceDetails is used so the http details item has values to round trip.
         var trace = BuildTrace(new HttpTraceDetails(7, 1, 1, "key") { Url = "http://shop.example/cart", Verb = "POST", StatusCode = 201, WildcardedUrl = "http://shop.example/*" });
@@ -70,7 +73,7 @@
         var save = (ProfiledMethodCall)trace.GetCallById(2);
         (save.Source, save.ErrorCount, save.InstanceCount, save.MinDuration, save.MaxDuration, save.ProcessingDuration) = (MethodCallSource.GarbageCollection, 1, 3, 10, 30, 15);
         // Each of the following kinds is added exactly once, with its info record, under call 1 or
-        // call 2, because the readers below fetch them with Single.
+        // call 2, because the readers in Items fetch them with Single.
         trace.Add(new ProfiledQueryInfo { QueryId = 50, Provider = "sql", Host = "db1", Database = "shop", CommandText = "select 1", WildcardedCommandText = "select ?" });
         trace.Add(new ProfiledQueryCall { ParentId = 2, Timestamp = 1_015_000, Duration = 5_000, QueryId = 50 });
         trace.Add(new ProfiledExternalCallInfo { CallId = 60, HttpVerb = "GET", StatusCode = 502, Url = "http://pay.example/charge" });
@@ -88,9 +91,19 @@
         (trace.TerminationReason, trace.ThreadingStyle, trace.OwnerThreadId, trace.Duration, trace.ProcessType, trace.LanguageType) = (TerminationReason.MaximumDurationReached, ThreadingStyle.Task, 4, 60_000, ProcessType.DotNetCore, LanguageType.DotNet);
         trace.RuntimeDetails = new DotNetRuntimeDetails { RuntimeVersion = new Version(4, 8) };
 
-        // One<T> throws unless the trace holds exactly one call of type T.
-        static T One<T>(TraceDetails t) => t.Calls.OfType<T>().Single();
-        (string Item, short First, object Absent, Func<TraceDetails, ProfiledMethodCall, object> Read)[] items =
+        return trace;
+    }
+
+    // One<T> throws unless the trace holds exactly one call of type T.
+    private static T One<T>(TraceDetails t) => t.Calls.OfType<T>().Single();
+
+    /// <summary>
+    /// Lists each item with the first schema that carries it, the value read back before that
+    /// schema and how to read it. For example, termination reason starts at schema 3, so schemas 1
+    /// and 2 must read NotTerminated. Duration starts at schema 6, so older schemas read the entry
+    /// point's 50_000.
+    /// </summary>
+    private static (string Item, short First, object Absent, Func<TraceDetails, ProfiledMethodCall, object> Read)[] Items() =>
         [
             ("header", 1, null, (t, _) => (t.GetType().Name, t.Key, t.ApiKey, t.Timestamp, t.Frequency, t.EntryPoint.Id)),
             ("http details", 1, null, (t, _) => t is HttpTraceDetails h ? (h.Url, h.Verb, h.StatusCode, h.WildcardedUrl) : null),
@@ -115,26 +128,52 @@
             ("metadata", 10, null, (t, _) => t.Metadata.GetValueOrDefault("env")),
         ];
 
-        // Each item lists the first schema that carries it and the value read back before that
-        // schema. For example, termination reason starts at schema 3, so schemas 1 and 2 must read
-        // NotTerminated. Duration starts at schema 6, so older schemas read the entry point's
-        // 50_000.
-        for (short schema = 1; schema <= 10; schema++)
+    private static TheoryData<string, short> AtEverySchema(IEnumerable<string> items)
+    {
+        var data = new TheoryData<string, short>();
+        foreach (var item in items)
         {
-            // The same schema number is passed to both writer and reader, so every schema is
-            // checked against itself.
-            var back = TraceDetailsReader.Read(TraceDetailsWriter.Write(trace, schema), schema);
-            foreach (var (item, first, absent, read) in items)
+            for (short schema = 1; schema <= 10; schema++)
             {
-                // The item name and schema are part of both tuples, so a failing assertion shows
-                // which item broke at which schema.
-                Assert.Equal((item, schema, schema >= first ? read(trace, save) : absent), (item, schema, read(back, (ProfiledMethodCall)back.GetCallById(2))));
+                data.Add(item, schema);
             }
         }
+        return data;
+    }
+
+    public static TheoryData<string, short> FullTraceCases() => AtEverySchema(Items().Select(i => i.Item));
+
+    // Only items that BuildTrace fills by itself are listed, because the other readers need records
+    // that a plain trace does not hold.
+    public static TheoryData<string, short> PlainTraceCases() => AtEverySchema(["header", "methods", "calls", "method calls", "arguments"]);
+
+    private static void AssertReadsBack(TraceDetails trace, string item, short schema)
+    {
+        var (_, first, absent, read) = Items().Single(i => i.Item == item);
+        // The same schema number is passed to both writer and reader, so every schema is checked
+        // against itself.
+        var back = TraceDetailsReader.Read(TraceDetailsWriter.Write(trace, schema), schema);
+
+        var expected = schema >= first ? read(trace, (ProfiledMethodCall)trace.GetCallById(2)) : absent;
+        Assert.Equal(expected, read(back, (ProfiledMethodCall)back.GetCallById(2)));
+    }
+
+    [Theory]
+    [MemberData(nameof(FullTraceCases))]
+    public void EveryItemReadsBackFromTheFirstSchemaThatCarriesIt(string item, short schema)
+    {
+        AssertReadsBack(BuildFullTrace(), item, schema);
+    }
+
+    [Theory]
+    [MemberData(nameof(PlainTraceCases))]
+    public void PlainTraceReadsBackAtEverySchema(string item, short schema)
+    {
+        AssertReadsBack(BuildTrace(), item, schema);
     }
 
     [Fact]
-    public void FrameCarriesCrc32CAndRejectsCorruptData()
+    public void FrameCarriesCrc32C()
     {
         var bytes = TraceDetailsWriter.Write(BuildTrace(), 10);
         // Every byte after the first eight is folded with BitOperations.Crc32C from an all-ones
@@ -143,25 +182,46 @@
 
         // The writer stores that checksum as a uint at offset 4.
         Assert.Equal(crc, BitConverter.ToUInt32(bytes, 4));
-        // Flipping the last byte leaves the stored checksum stale, so the reader must reject the
-        // frame with ArgumentException.
-        bytes[^1] ^= 0xFF;
+    }
+
+    // Positions 4 and 7 are the ends of the stored checksum, 8 is the first byte it covers and -1
+    // stands for the last byte of the frame.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(-1)]
+    public void FrameWithAFlippedByteIsRejected(int position)
+    {
+        var bytes = TraceDetailsWriter.Write(BuildTrace(), 10);
+        // The untouched frame reads back, so the rejection below comes from the flipped byte.
+        Assert.Equal(2, TraceDetailsReader.Read(bytes, 10).Calls.Count);
+
+        // After the flip the stored checksum no longer matches the data, so the reader must reject
+        // the frame with ArgumentException.
+        bytes[position < 0 ? bytes.Length + position : position] ^= 0xFF;
         Assert.Throws<ArgumentException>(() => TraceDetailsReader.Read(bytes, 10));
     }
 
-    [Fact]
-    public void SchemaOutsideRangeIsWrittenAndReadAsTen()
-    {
-        var trace = BuildTrace();
-
-        // Schema 0 is outside 1 to 10.
-        var bytes = TraceDetailsWriter.Write(trace, 0);
-        var back = TraceDetailsReader.Read(bytes, 0);
-
-        // The writer's output for schema 0 is identical byte for byte to its output for schema 10.
+    [Theory]
+    [InlineData((short)-1)]
+    [InlineData((short)0)]
+    [InlineData((short)11)]
+    public void SchemaOutsideRangeIsWrittenAndReadAsTen(short schema)
+    {
+        var trace = BuildTrace();
+        // Metadata is carried by schema 10 only, so it shows which schema was really used.
+        trace.Metadata["env"] = "prod";
+
+        var bytes = TraceDetailsWriter.Write(trace, schema);
+        var back = TraceDetailsReader.Read(bytes, schema);
+
+        // The writer's output is identical byte for byte to its output for schema 10.
         Assert.Equal(TraceDetailsWriter.Write(trace, 10), bytes);
-        // The reader also takes schema 0 as 10 and gets back both calls, Checkout and Save.
+        // The reader also falls back to 10 and gets back both calls, Checkout and Save, and the
+        // metadata.
         Assert.Equal(2, back.Calls.Count);
+        Assert.Equal("prod", back.Metadata.GetValueOrDefault("env"));
     }
 
     [Fact]
@@ -204,24 +264,36 @@
         Assert.Equal([3], trace.GetChildrenByParentId(1).Select(c => c.Id));
     }
 
-    [Fact]
-    public void StringsLongerThanTheirLengthPrefixAreCutAndLaterFieldsStayInPlace()
-    {
-        var trace = BuildTrace();
-        // A 40_000 character command text is longer than its length prefix can hold, and the
-        // wildcarded text that follows it must still read back in place.
-        trace.Add(new ProfiledQueryInfo { QueryId = 50, CommandText = new string('a', 40_000), WildcardedCommandText = "select ?" });
+    [Theory]
+    [InlineData(32_767)]
+    [InlineData(32_768)]
+    [InlineData(40_000)]
+    public void StringsLongerThanTheirLengthPrefixAreCutAndLaterFieldsStayInPlace(int length)
+    {
+        var trace = BuildTrace();
+        // A command text of 32_767 characters just fits its length prefix and the others are too
+        // long. The wildcarded text that follows it must still read back in place.
+        trace.Add(new ProfiledQueryInfo { QueryId = 50, CommandText = new string('a', length), WildcardedCommandText = "select ?" });
         var query = TraceDetailsReader.Read(TraceDetailsWriter.Write(trace, 10), 10).Queries.Single();
+
+        // Every text reads back with 32_767 characters, and the field after it still reads "select
+        // ?".
+        Assert.Equal((32_767, "select ?"), (query.CommandText.Length, query.WildcardedCommandText));
+    }
+
+    [Theory]
+    [InlineData(16_383, 16_383)]
+    [InlineData(16_384, 16_383)]
+    [InlineData(20_000, 16_383)]
+    public void TwoByteCharactersAreNeverCutInHalf(int length, int kept)
+    {
         var stream = new MemoryStream();
         // Each é takes two bytes. At most 32_767 bytes fit, which holds 16_383 whole characters,
         // and the int written after the string must still read 7.
-        ByteUtils.Write(stream, new string('é', 20_000));
+        ByteUtils.Write(stream, new string('é', length));
         ByteUtils.Write(stream, 7);
         stream.Position = 0;
 
-        // The long text is cut to 32_767 characters, and the field after it still reads "select
-        // ?".
-        Assert.Equal((32_767, "select ?"), (query.CommandText.Length, query.WildcardedCommandText));
-        Assert.Equal((16_383, 7), (ByteUtils.ReadUnicodeString(stream).Length, ByteUtils.ReadInt32(stream)));
+        Assert.Equal((new string('é', kept), 7), (ByteUtils.ReadUnicodeString(stream), ByteUtils.ReadInt32(stream)));
     }
 }
